Consolidating mobile subscriptions only works when every entry is for the same bed. If a list covers several beds, the result is a single subscription that carries the last bed's id, with limits, delay and data types mixed from all of them, and the other beds silently disappear.

Please make it possible to consolidate a mixed list into one subscription per bed, combined by the same rules as today, with the beds in the order they first occur. An empty list should give no subscriptions. The existing single-bed consolidation must keep returning exactly what it does now.

Aggregate starts from a fresh MobileSubscriptionInfo and folds every input into it. The data types are combined with a bitwise or, the two limits and the delay each take the maximum, and the deduplication flag is set once any input sets it. For one bed with several interested parties that is sensible: the merged request asks for enough to serve all of them. BedId is the odd one out, because it is simply overwritten on each pass.

The comment above that assignment admits the consequence: the last id wins, so the inputs are expected to share a bed. Nothing enforces or assists with that expectation. A mixed list produces no exception and no sign of trouble, only a plausible object that describes a subscription nobody asked for. The beds that do not come last are lost, and their limits leak into the one that survives.

A small example shows it. Take three inputs: bed "B1" with MaxNumerics 5 and DataDelay 2, bed "B2" with MaxNumerics 12, and "B1" again with MaxWaves 3, everything else at zero. Today Aggregate returns a single object with BedId "B1", MaxNumerics 12, MaxWaves 3 and DataDelay 2. B2 is gone, and B1 now asks for 12 numerics although no request for it goes above 5.

Mixed lists are a natural shape in this program. The request for subscribing to beds loops over a collection of these infos and writes a bed id and data type for each, and it also creates infos for individual bed ids. One info per bed is therefore the form that request works with, and a consolidation that yields that form directly fits better than one that collapses everything into a single object.

I could change Aggregate itself, either by making it throw on mixed beds or by giving it a list as its result. Both would break callers: the first introduces an exception where a result comes back today, and the second changes the signature. Whether anyone passes mixed beds on purpose still has to be checked, but there is no need to take the risk. Aggregate stays as it is for single-bed input, and a separate public method, AggregateByBed, handles the mixed case. Its name says how the two differ.

What I do not want is two copies of the merging rules. If the maximum and flag logic lived in both methods, a later adjustment to one would probably miss the other, and the result for a bed would depend on which method the caller picked. So the field-by-field merge moves into a private instance method, MergeDemands, which both call. It deliberately leaves BedId alone, since that is exactly the point where the two methods behave differently: Aggregate keeps overwriting it, while the per-bed method sets it once when it first meets a bed.

For the grouping, a LINQ GroupBy followed by Aggregate on each group would be shorter. I prefer an explicit pass with a dictionary and a list, for two reasons. The treatment of a missing bed id becomes a visible decision instead of a side effect of how group keys compare, and the output order is carried by the list, so it does not rest on any enumeration order. The dictionary only serves to find the info already started for a bed. The cost is a few more lines, which I accept.

The missing bed id needs that decision because BedId starts as an empty string but its setter accepts null, and a dictionary refuses a null key. I treat null and empty as the same unnamed bed, and the consolidated info reports it as an empty string, in line with the property's own default. Throwing would be harsher than Aggregate, which accepts such an input today. Aggregate itself continues to pass a null id through unchanged, because its BedId assignment is not touched.

Ids are compared ordinally, so case matters. Two spellings of one id that differ only in case would end up as two beds. Folding case would be a guess about what the server considers equal, and wrongly joining two patients' beds is much worse than sending two subscriptions for one. I state the rule on BedId so that a caller knows it has to supply ids consistently.

With the example above, the new method returns two infos. The first is B1 with MaxNumerics 5, MaxWaves 3 and DataDelay 2, and the second is B2 with MaxNumerics 12, MaxWaves 0 and DataDelay 0. B1 comes first because it occurs first, even though its second request arrives after B2's. Each result is a new instance, also when a bed has only one request, so changing a result never alters an input. An empty sequence gives an empty list, whereas Aggregate still gives one info with default values; inventing a subscription for an unnamed bed would make no sense here.

The serialised form is unaffected. The contract attributes sit on the properties, and I add neither a property nor a field, only methods, so the member numbers and names stay put. The documentation does need to follow: the class summary should say that an instance describes one bed, and the summary of Aggregate should state its single-bed expectation and point to the per-bed method, so that the restriction is no longer known only to someone reading the loop body.

Tests should pin down the interleaved example with all its values and its order, since that is where leaking limits or a wrong grouping would show. Further cases worth having are an empty sequence, a null and an empty id landing in one info, ids that differ only in case staying apart, and inputs left unmodified. For Aggregate I would check that a mixed list still returns the last id with the overall maxima, and that a same-bed list gives equal field values through both methods, which guards the shared merge.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class for issuing subscription information for numriecs
-    /// and waves.
+    /// and waves. One instance describes the subscription for a single bed. Requests that
+    /// cover several beds can be consolidated with <see cref="AggregateByBed"/>.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Zentevik.PMP.InfoObjects")]
     [ProtoBuf.ProtoContract]
@@ -20,7 +21,8 @@
         private bool _isDeduplicated;
 
         /// <summary>
-        /// The bed id of the patient in which subscription needed
+        /// The bed id of the patient in which subscription needed.
+        /// Ids are compared case-sensitively when subscriptions are consolidated per bed.
         /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember(1)]
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// This method aggregates the individual subscription info into a single consolidated
-        /// subscription info.
+        /// subscription info. All subscriptions are expected to belong to the same bed;
+        /// use <see cref="AggregateByBed"/> when they may belong to different beds.
         /// </summary>
         public static MobileSubscriptionInfo Aggregate(IEnumerable<MobileSubscriptionInfo> subscriptions)
         {
@@ -102,18 +105,61 @@
             {
                 // The last subscription's BedId wins, so the inputs are expected to share one bed.
                 result.BedId = si.BedId;
-                // Example: one input with Numerics and one with Waves give both flags.
-                result.DataTypes |= si.DataTypes;
-                // Example: MaxNumerics of 5 and 12 give 12, and MaxWaves of 0 and 3 give 3.
-                result.MaxNumerics = Math.Max(result.MaxNumerics, si.MaxNumerics);
-                result.MaxWaves = Math.Max(result.MaxWaves, si.MaxWaves);
-                // The longest requested delay is kept.
-                result.DataDelay = Math.Max(result.DataDelay, si.DataDelay);
-                // The merged request is deduplicated as soon as any one input asks for it.
-                result.IsDeduplicated = result.IsDeduplicated || si.IsDeduplicated;
+                result.MergeDemands(si);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// This method aggregates subscriptions that may belong to different beds into one
+        /// consolidated subscription info per bed. Within a bed the subscriptions are combined
+        /// by the same rules as in <see cref="Aggregate"/>.
+        /// </summary>
+        /// <param name="subscriptions">The individual subscriptions, in any order.</param>
+        /// <returns>
+        /// One new instance per bed, in the order in which the beds first occur. The list is
+        /// empty for an empty sequence. The given subscriptions are not modified.
+        /// </returns>
+        public static IList<MobileSubscriptionInfo> AggregateByBed(IEnumerable<MobileSubscriptionInfo> subscriptions)
+        {
+            // The list keeps the order of the beds, the dictionary only finds the info of a bed.
+            var results = new List<MobileSubscriptionInfo>();
+            var resultsByBed = new Dictionary<string, MobileSubscriptionInfo>(StringComparer.Ordinal);
+
+            foreach (var si in subscriptions)
+            {
+                // A missing bed id counts as the empty one, which is the default of BedId.
+                var bedId = si.BedId ?? string.Empty;
+
+                if (!resultsByBed.TryGetValue(bedId, out var result))
+                {
+                    result = new MobileSubscriptionInfo { BedId = bedId };
+                    resultsByBed.Add(bedId, result);
+                    results.Add(result);
+                }
+
+                result.MergeDemands(si);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Extends this subscription so that it also satisfies the other one.
+        /// The BedId is left alone, choosing it is up to the caller.
+        /// </summary>
+        private void MergeDemands(MobileSubscriptionInfo other)
+        {
+            // Example: one input with Numerics and one with Waves give both flags.
+            DataTypes |= other.DataTypes;
+            // Example: MaxNumerics of 5 and 12 give 12, and MaxWaves of 0 and 3 give 3.
+            MaxNumerics = Math.Max(MaxNumerics, other.MaxNumerics);
+            MaxWaves = Math.Max(MaxWaves, other.MaxWaves);
+            // The longest requested delay is kept.
+            DataDelay = Math.Max(DataDelay, other.DataDelay);
+            // The merged request is deduplicated as soon as any one input asks for it.
+            IsDeduplicated = IsDeduplicated || other.IsDeduplicated;
+        }
     }
 }
